The main menu does not make its panels modal. While the exit, guide or credits panel is open, a click that reaches the play, sound, guide or credits button still acts on it. Play can also be pressed again while the game is already loading. Escape is read as held rather than pressed, so holding it keeps reopening the exit panel and the panel's no button cannot close it.

Wanted:
- An open panel should take clicks only on its own buttons.
- Loading should ignore all input and hide the panels.
- Escape should step back one level per press: the menu opens the exit prompt, and an open panel returns to the menu.

Today `Update` calls `load ()` and then does three things every frame, one after another. First, if `Input.GetKey (KeyCode.Escape)` is true it sets `state = "exit"`. Then, on a left mouse release, it raycasts and runs a chain that compares `hit.transform` with every button. Last, a switch on `state` turns the three panels on or off. The click chain never looks at `state`. Any button the raycast hits within 25 units counts as a press, whether the menu is showing or a panel sits over it.

That gives the first problem. Suppose the exit panel is open and the click reaches `btn_play` underneath. The play branch calls `loading_panel.SetActive (true)` and `StartCoroutine("tick")`. Because nothing changed `state`, it is still "exit", and the switch keeps the exit panel visible on top of the loading bar until the level loads. The same goes for the sound button: it toggles `GameManager.soundEnabled` and calls `SaveLoad.BinarySave()` even when the player is reading the guide.

The second problem is that play is never shut off after the first press. Each extra click starts another `tick` coroutine. Each one sets `loading = true` again, and a later one can land after `load ()` has already cleared `loading`. In that case the bar slides past its end before `Application.LoadLevel("Game")` runs. Clicks on guide or credits during that half second also still switch panels.

The third problem is Escape. The existing comment already admits that `GetKey` is true on every frame while the key is held. Take a player who holds Escape for thirty frames and clicks the exit panel's no button on the twentieth. The button sets "menu", and the next frame sets "exit" again. Even a single press can never close the exit panel, because Escape only ever sets "exit".

I want `state` to decide two things: which panel is visible and which buttons are live. The cheapest way keeps the long if/else chain as it is. I put one gate in front of it: the raycast line becomes `Physics.Raycast (...) && answers (hit.transform)`. `answers` is a small switch on `state`:
- In "menu" it accepts `btn_sound`, `btn_play`, `btn_guide` and `btn_credits`.
- In "exit" it accepts `btn_exit_ok` and `btn_exit_no`.
- In "guide" it accepts `btn_guide_ok`.
- In "credits" it accepts `btn_credits_ok`.
- In anything else it returns false.

The chain's bodies stay untouched except for play, so each other live button still does exactly what it does today, click sound and save included.

I considered putting a state check into each branch condition of the chain. That spreads the rule over eight conditions. I also considered turning `state` into an enum, which would touch every assignment in the chain. Neither fits as well as one table that says which buttons belong to which screen. `state` is private, so keeping it a string costs nothing, and it matches how the file is written.

Loading needs its own state so that input stops. The play branch now sets `state = "loading"` before it shows `loading_panel` and starts `tick`. From then on `answers` returns false for every target, so a second press of play cannot start another coroutine. Guide and credits can no longer pop up over the bar either. `tick` itself stays as it is: it sets `loading`, waits 0.5 seconds and loads "Game". `load ()` still moves the red bar ten steps of 68 units.

The panel switch becomes `showPanels ()`, which sets each panel from a comparison: `exit_panel.SetActive (state == "exit")` and the same for guide and credits. It is shorter, it cannot forget to hide a panel, and it gives "loading" a sensible result for free: all three panels hidden. Under the old switch, a value outside the four cases left the panels as they were. The field's summary says so and needs rewriting. The comment above the call, which says the panels are refreshed every frame, stays true.

For Escape I switch to `Input.GetKeyDown`, which is true only on the frame the key goes down. A `back ()` method gives each press a meaning. From "menu" it opens "exit". From "exit", "guide" or "credits" it returns to "menu". In "loading" it does nothing, so Escape cannot raise the quit prompt over a level that is about to load. Escape on the exit panel now closing it is a deliberate change. Today, pressing Escape there does nothing visible. Treating it as a toggle is the usual back-button behaviour, and it gives keyboard and phone players a way out without the mouse.

The Escape test and the mouse test become `if … else if`. If both happen on the same frame, Escape wins and the click is dropped. Otherwise a single frame could close a panel through `back ()` and then run a click on a menu button under it, which is the leak I am closing. Losing a click in that rare overlap is the better trade.

Now the two examples under the new lines. With the exit panel open, a release over `btn_play` raycasts and hits it. `answers` sees state "exit" and returns false, nothing starts, and the exit panel stays. In the Escape example, the key going down in the menu sets "exit" once. The held frames after that do nothing, so clicking no sets "menu" and the panel closes on the next `showPanels ()`. Before, it reappeared one frame later.

A few cases to check. Objects that are not buttons, such as a panel's own backdrop collider, were ignored by the chain before and are rejected by `answers` now, so nothing changes there. Children of a button still do not count, just as before, because matching is still by exact transform. `Start` does not touch `state`. The field initializer still gives "menu", so the first frame hides all three panels as it does today. The caller that builds the scene only adds the component, and no public field or its name changes.

I also need to bring the header comment up to date: it still says Escape turns into "exit" and names only the four panel states.

Tests should pin down four things. First, in every state `answers` accepts exactly the listed buttons and rejects the rest, and in "loading" it rejects all of them. Second, `back ()` maps "menu" to "exit", each panel to "menu", and leaves "loading" alone. Third, `showPanels ()` shows at most one panel and hides all three in "menu" and "loading". Fourth, a second press of play while loading starts no second coroutine.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu. Start records the scene and shows the saved record. Update moves the loading
- * bar and turns Escape into the "exit" state. Clicks on buttons change the state, toggle sound
- * with a save, quit, or start tick. For "exit", "guide" or "credits" it shows that one panel and
- * hides the other two; "menu" hides all three. tick sets loading so load() slides the red bar,
- * then loads the Game level half a second later.
+ * bar and lets each Escape press step back: the menu opens the exit prompt, an open panel returns
+ * to the menu. Clicks only reach the buttons of the current state (answers), so an open panel
+ * blocks the menu behind it. Those buttons change the state, toggle sound with a save, quit, or
+ * start tick. showPanels shows the one panel named by state and hides the rest; "menu" and
+ * "loading" hide all three. Pressing play moves to "loading", which takes no more input. tick
+ * sets loading so load() slides the red bar, then loads the Game level half a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +13,8 @@
 public class MenuScene : MonoBehaviour {
 
 	/// <summary>
-	/// state picks the visible panel. A value outside the four switch cases leaves the panels as
-	/// they are.
+	/// state picks the visible panel and which buttons answer a click. "loading" is set once play
+	/// is pressed; it hides all three panels and takes no further input.
 	/// </summary>
 	private string state = "menu";
 	public GameObject btn_sound;
@@ -66,17 +68,16 @@
 	IEnumerable Update () {
 		
 		load ();
-		// GetKey is true on every call while the key is held. Holding Escape sets "exit" again
-		// each time, so the exit panel's no button only closes it for the current call.
-		if (Input.GetKey (KeyCode.Escape)) {
-			state = "exit";
-		}
-		if (Input.GetMouseButtonUp (0)) {
+		// GetKeyDown is true only on the call where the key goes down, so holding Escape steps
+		// back once. A click on the same call as an Escape press is dropped.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			back ();
+		} else if (Input.GetMouseButtonUp (0)) {
 			
 			RaycastHit hit;
 			Ray mouseClick = Camera.main.ScreenPointToRay (Input.mousePosition);
 			
-			if (Physics.Raycast (mouseClick, out hit, 25.0f)) {
+			if (Physics.Raycast (mouseClick, out hit, 25.0f) && answers (hit.transform)) {
 				
 				if (hit.transform == btn_sound.transform) {
 
@@ -89,6 +90,7 @@
 				} else if (hit.transform == btn_play.transform) {
 
 					AudioManager.isClick = true;
+					state = "loading";
 					loading_panel.SetActive (true);
 					StartCoroutine("tick");
 
@@ -130,32 +132,7 @@
 
 		// Panels are set on every call, not only when state changes, so state alone decides what
 		// is visible.
-		switch (state) {
-
-		case "menu":
-			credits_panel.SetActive(false);
-			guide_panel.SetActive(false);
-			exit_panel.SetActive(false);
-			break;
-
-		case "exit":
-			credits_panel.SetActive(false);
-			guide_panel.SetActive(false);
-			exit_panel.SetActive(true);
-			break;
-
-		case "guide":
-			credits_panel.SetActive(false);
-			exit_panel.SetActive(false);
-			guide_panel.SetActive(true);
-			break;
-
-		case "credits":
-			exit_panel.SetActive(false);
-			guide_panel.SetActive(false);	
-			credits_panel.SetActive(true);
-			break;
-		}
+		showPanels ();
 
 		return null;
 	}
@@ -166,4 +143,52 @@
 		yield return new WaitForSeconds(0.5f);
 		Application.LoadLevel("Game");
 	}
+
+	/// <summary>
+	/// Escape steps back one level: the menu opens the exit prompt, an open panel returns to the
+	/// menu. While loading it does nothing.
+	/// </summary>
+	void back () {
+		switch (state) {
+
+		case "menu":
+			state = "exit";
+			break;
+
+		case "exit":
+		case "guide":
+		case "credits":
+			state = "menu";
+			break;
+		}
+	}
+
+	/// <summary>
+	/// True if target is one of the buttons that the current state lets the player press. An
+	/// open panel only answers its own buttons, and nothing answers while loading.
+	/// </summary>
+	bool answers (Transform target) {
+		switch (state) {
+
+		case "menu":
+			return target == btn_sound.transform || target == btn_play.transform
+				|| target == btn_guide.transform || target == btn_credits.transform;
+
+		case "exit":
+			return target == btn_exit_ok.transform || target == btn_exit_no.transform;
+
+		case "guide":
+			return target == btn_guide_ok.transform;
+
+		case "credits":
+			return target == btn_credits_ok.transform;
+		}
+		return false;
+	}
+
+	void showPanels () {
+		exit_panel.SetActive (state == "exit");
+		guide_panel.SetActive (state == "guide");
+		credits_panel.SetActive (state == "credits");
+	}
 }
